Tests can sign a user in, but only ever with an empty email, so the email path of sign-in is never exercised. They also have no way to sign out again in the middle of a test. The world reset in the constructor does that by hand. Tests should be able to pass an email when signing in, and return to "no one signed in" with one call.

The test base class builds the signed-in user from the `FB_SIGNED_IN_USER` environment variable as `id + "|" + firstName + "|"`. The last field is always empty. The constructor also clears `FacebookManager.email`, so the manager probably reads an email from that third field. Today no test can put anything there, and code that depends on the player's email only ever sees an empty one. The reverse is missing too. The constructor clears the variable and resets `FacebookManager.player` and `FacebookManager.email` inline. A test that signs in and then wants to check the signed-out path has to copy those three lines.

I will give `SignIn` an optional `email` parameter that fills the third field. I will also move the constructor's three reset lines into a protected `SignOut` that the constructor calls. An overload would also work, but an optional parameter keeps a single method. Every existing call such as `SignIn("fb-r4", "Bo")` or `SignIn("fb-h", "Cy")` still compiles unchanged. Concatenating a null string in C# yields nothing. So with no email the variable reads `fb-r4|Bo|`, exactly as now. With `SignIn("fb-r4", "Bo", "bo@example.test")` it reads `fb-r4|Bo|bo@example.test`.

The fields are split on `|`, so an email containing one would shift the fields. The test would then fail far from its cause. I will throw an `ArgumentException` for such an email. I will not add the same check to `id` and `firstName`, because current callers never pass a bar there. A stricter rule for them is not what this task asks for.

`SignOut` must do everything the constructor does today and in the same order: clear the variable, then set `FacebookManager.player` to null and `FacebookManager.email` to `string.Empty`. The constructor keeps calling `Host.Reset()` and `StartServer()` first and then `SignOut()`, so the state at the start of each test is unchanged. Clearing the two manager fields as well as the variable matters mid-test. If a script already picked up the player, clearing only the variable would leave that player in place and the sign-out would not take effect.

A test using these should sign in with an email and check that the profile or backup code sees that email. A second test should sign in, call `SignOut()`, and confirm the scripts behave as for a fresh, signed-out start.

@@ -20,9 +20,7 @@
         Host.Reset();
         // Every request the scripts make (pictures too) stays on this machine.
         StartServer();
-        Environment.SetEnvironmentVariable("FB_SIGNED_IN_USER", null);
-        FacebookManager.player = null;
-        FacebookManager.email = string.Empty;
+        SignOut();
     }
 
     /// <summary>Starts the game server stand-in on this machine, points WWW's proxy at it and hands
@@ -43,9 +41,22 @@
         return store;
     }
 
-    protected static void SignIn(string id, string firstName)
+    /// <summary>Makes the next sign-in find this user. email fills the last field of the signed-in
+    /// user and stays empty when not given.</summary>
+    protected static void SignIn(string id, string firstName, string email = null)
     {
-        Environment.SetEnvironmentVariable("FB_SIGNED_IN_USER", id + "|" + firstName + "|");
+        if (email != null && email.Contains("|"))
+            throw new ArgumentException("The signed-in user's fields are split on '|'.", nameof(email));
+        Environment.SetEnvironmentVariable("FB_SIGNED_IN_USER", id + "|" + firstName + "|" + email);
+    }
+
+    /// <summary>Leaves no user signed in and forgets the one the scripts took up, as at the start
+    /// of every test.</summary>
+    protected static void SignOut()
+    {
+        Environment.SetEnvironmentVariable("FB_SIGNED_IN_USER", null);
+        FacebookManager.player = null;
+        FacebookManager.email = string.Empty;
     }
 
     /// <summary>What run writes to the console, where the engine's log goes.</summary>
